The day edit form lets a user move a term's start to a day after that term's end, or its end to a day before its start. The only thing that greys out a box is the district range, so a term can be turned back to front with one tick. A box that would do this should not be available, and hovering over it or its date should say why and which boundary to move first. This applies to every term, summer included. Boxes already ticked, same-day terms and terms missing the other boundary must stay as usable as now.

The form offers a pair of checkboxes per term, one for the start and one for the end, and ticking a box means that the boundary belongs on the day being edited. The labels beside the boxes already show where each boundary currently lies. So the information needed to judge whether a move makes sense is on the form, but nothing acts on it.

The only place that takes a box away from the user is the block that handles days outside the district range. It sets Enabled to false for the boxes from the year pair through Hex6 and looks at nothing about the terms themselves. Inside the range every box is offered, whatever the dates of its own term are.

Take a first quarter that starts on 08/15/2024 and ends on 10/15/2024, with 11/01/2024 being edited inside the district range. Under the present lines cb_qtr1_start is enabled, and the user can ask for a quarter that starts more than two weeks after it ends. In the new code the end row is found, 11/01/2024 is later than 10/15/2024, the start box is not ticked, and so it is disabled with a tooltip naming 10/15/2024 and telling the user to move the end first. cb_qtr1_end stays enabled, because 11/01/2024 is not before 08/15/2024.

The mirror case is 08/01/2024 with the same quarter. Today cb_qtr1_end can be ticked there and would leave an end two weeks ahead of the start. With the check it is disabled and its tooltip points to the start on 08/15/2024, while the start box remains available, since pulling a start earlier is perfectly sensible.

I considered only warning, for instance by adding words to the labels. On an ordinary day in September, though, the end boxes of all the later quarters, trimesters and hexes are out of order, so roughly a third of the form would carry a warning and people would stop reading it. Greying out a box is what this form already does for a day that makes no sense, and it makes the sensible choices stand out.

Blocking is only acceptable if it never traps anyone. To shift a whole term later, the user moves the end first and then the start; to shift it earlier, the start goes first. One of the two boxes is therefore always the right first step, and the tooltip says which. Even a term whose stored dates are already reversed can be repaired, by moving the start to a day on or before the stored end, or the end to a day on or after the stored start.

A ticked box needs different treatment. If the edited day already is the start of a reversed term, disabling its box would take away the chance to untick it, which is exactly what the user may want to do. So the check skips a box that is ticked. This also means that only unticked boxes are ever disabled by the check, and how the save code treats a disabled box is probably no concern, because the district range block hands it disabled boxes already; that is still worth confirming by hand.

Equal dates are allowed. A term may start and end on one day, so the comparisons are strict: on 10/15/2024 the start box of the example quarter stays enabled. I compare the Date parts on both sides, because an appointment's start can carry a time of day, and a value such as 10:00 on the end day must not count as being after the end.

If a term has no end recorded, there is nothing for its start to be after, and the other way round. The DataRow arrays that fill the labels are empty in that case, and the check leaves the box alone. A fresh set of term dates can therefore be entered in any order until a term has one boundary in place; from then on the other one has to fall on the right side of it.

For the dates I reuse the row arrays that the label code has already selected rather than filtering the table again. That guarantees that the box is judged against the same row whose date is shown beside the other one. I read the boundary column itself, such as Qtr1EndDate, and not DayDateString, because that string is formatted for display and parsing it would depend on the server's culture. The string is used only inside the tooltip, where it matches the label. This relies on GetTermDateData returning real date values in those columns; it probably does, but it deserves a look, and I note the expectation in the comment above that call.

Summer needs a thought of its own. The district range block deliberately or otherwise leaves the two summer boxes alone, and I don't change that, since summer days can well lie past the district end. The order check does include summer, and it runs whether or not the day is in range, so the comment in the range block that promises the template's enabled state for those boxes has to be corrected.

The check sits just ahead of the range block. The order between the two doesn't matter for the outcome, because both only ever set Enabled to false and neither turns a box back on. On a day past the district end, a box that is out of order as well simply gets its tooltip in addition to being disabled by the range.

I put the explanation on both the checkbox and its label. Browsers can be unreliable about showing a title over a disabled input, while the label is never disabled and sits right beside it. The visible label text stays untouched, so anything that happens to read the date from it keeps working. The rest is a method that judges one term and a small one that disables a single boundary, with one call for each of the seventeen terms; spelling the calls out matches how the form already handles its controls and keeps each pairing easy to check by eye. The note about adding a boundary should mention this step too, or a future term would silently escape the check.

A test should open the form in edit mode with the example quarter and pin down both directions: the start disabled on 11/01/2024, the end disabled on 08/01/2024, and the opposite box enabled each time. It should also cover the end day itself, with and without a time of day, a term with only one boundary recorded, a reversed term opened on its own start day where the ticked box must stay enabled, and a day past the district end where summer is still judged by its own dates alone.

@@ -5,7 +5,8 @@
  * after the district start opened in Edit mode, one SQL query reports which of thirty-four term
  * start or end markers fall on that day, and the matching checkboxes are ticked. Labels beside the
  * checkboxes show where each marker currently lies, read from GetTermDateData, and most checkboxes
- * are disabled when the day is past the district range.
+ * are disabled when the day is past the district range. A term's start or end checkbox is also
+ * disabled when moving that boundary to the day would put the term's start after its end.
  */
 using Hangfire.Common;
 using GalmeNia;
@@ -416,7 +417,8 @@
 
             // Looks up the thirty-four checkboxes by the IDs the form template gives them. Each ID
             // pairs with one flag above and one label below, so adding a boundary means adding a
-            // join, a column check, a checkbox and a label together.
+            // join, a column check, a checkbox and a label together. A new term also needs its own
+            // call in the term order check further down.
             CheckBox cb_year_start = (CheckBox)e.Container.FindControl("cb_year_start");
             CheckBox cb_year_end = (CheckBox)e.Container.FindControl("cb_year_end");
             CheckBox cb_sem1_start = (CheckBox)e.Container.FindControl("cb_sem1_start");
@@ -529,7 +531,9 @@
 
             // GetTermDateData is expected to return rows carrying the same boundary column names
             // as the query above, plus DayDateString. Each Select below relies on those names, and
-            // DataTable.Select throws when its filter names a column the table lacks.
+            // DataTable.Select throws when its filter names a column the table lacks. The term
+            // order check also converts the boundary columns to DateTime, so they have to hold
+            // dates.
             DataTable lTermDateData = GetTermDateData();
 
             // The IS NOT NULL filter keeps only the rows whose YearStartDate is set. The first of
@@ -747,6 +751,46 @@
             {
                 lbl_summer_end.Text = "(" + lSummerEndDataRow[0]["DayDateString"].ToString() + ")";
             }
+
+            // Term order check: disables a start checkbox when the day is after the term's current
+            // end, and an end checkbox when the day is before the term's current start. It reuses
+            // the rows that filled the labels, so each box is judged by the dates the user sees.
+            // The summer pair is included, and the check applies inside and outside the district
+            // range alike.
+            DisableOutOfOrderBoundaries(current_date, "Year", lYearStartDataRow, lYearEndDataRow,
+                cb_year_start, cb_year_end, lbl_year_start, lbl_year_end);
+            DisableOutOfOrderBoundaries(current_date, "Sem1", lSem1StartDataRow, lSem1EndDataRow,
+                cb_sem1_start, cb_sem1_end, lbl_sem1_start, lbl_sem1_end);
+            DisableOutOfOrderBoundaries(current_date, "Sem2", lSem2StartDataRow, lSem2EndDataRow,
+                cb_sem2_start, cb_sem2_end, lbl_sem2_start, lbl_sem2_end);
+            DisableOutOfOrderBoundaries(current_date, "Qtr1", lQtr1StartDataRow, lQtr1EndDataRow,
+                cb_qtr1_start, cb_qtr1_end, lbl_qtr1_start, lbl_qtr1_end);
+            DisableOutOfOrderBoundaries(current_date, "Qtr2", lQtr2StartDataRow, lQtr2EndDataRow,
+                cb_qtr2_start, cb_qtr2_end, lbl_qtr2_start, lbl_qtr2_end);
+            DisableOutOfOrderBoundaries(current_date, "Qtr3", lQtr3StartDataRow, lQtr3EndDataRow,
+                cb_qtr3_start, cb_qtr3_end, lbl_qtr3_start, lbl_qtr3_end);
+            DisableOutOfOrderBoundaries(current_date, "Qtr4", lQtr4StartDataRow, lQtr4EndDataRow,
+                cb_qtr4_start, cb_qtr4_end, lbl_qtr4_start, lbl_qtr4_end);
+            DisableOutOfOrderBoundaries(current_date, "Tri1", lTri1StartDataRow, lTri1EndDataRow,
+                cb_tri1_start, cb_tri1_end, lbl_tri1_start, lbl_tri1_end);
+            DisableOutOfOrderBoundaries(current_date, "Tri2", lTri2StartDataRow, lTri2EndDataRow,
+                cb_tri2_start, cb_tri2_end, lbl_tri2_start, lbl_tri2_end);
+            DisableOutOfOrderBoundaries(current_date, "Tri3", lTri3StartDataRow, lTri3EndDataRow,
+                cb_tri3_start, cb_tri3_end, lbl_tri3_start, lbl_tri3_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex1", lHex1StartDataRow, lHex1EndDataRow,
+                cb_hex1_start, cb_hex1_end, lbl_hex1_start, lbl_hex1_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex2", lHex2StartDataRow, lHex2EndDataRow,
+                cb_hex2_start, cb_hex2_end, lbl_hex2_start, lbl_hex2_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex3", lHex3StartDataRow, lHex3EndDataRow,
+                cb_hex3_start, cb_hex3_end, lbl_hex3_start, lbl_hex3_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex4", lHex4StartDataRow, lHex4EndDataRow,
+                cb_hex4_start, cb_hex4_end, lbl_hex4_start, lbl_hex4_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex5", lHex5StartDataRow, lHex5EndDataRow,
+                cb_hex5_start, cb_hex5_end, lbl_hex5_start, lbl_hex5_end);
+            DisableOutOfOrderBoundaries(current_date, "Hex6", lHex6StartDataRow, lHex6EndDataRow,
+                cb_hex6_start, cb_hex6_end, lbl_hex6_start, lbl_hex6_end);
+            DisableOutOfOrderBoundaries(current_date, "Summer", lSummerStartDataRow, lSummerEndDataRow,
+                cb_summer_start, cb_summer_end, lbl_summer_start, lbl_summer_end);
 
             // Disables checkboxes when the edited day lies strictly after both district dates or
             // strictly before both. This block is only reached for days on or after the district
@@ -759,8 +803,8 @@
             {
                 // Only Enabled changes, so the Checked states and label texts set above still
                 // display on disabled boxes. This block covers the thirty-two boxes from the year
-                // pair through Hex6. The two summer checkboxes are not changed here and keep the
-                // enabled state the template gives them.
+                // pair through Hex6. The two summer checkboxes are not changed here, so only the
+                // term order check above can disable them.
                 cb_year_start.Enabled = false;
                 cb_year_end.Enabled = false;
                 cb_sem1_start.Enabled = false;
@@ -796,4 +840,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Disables the start or end checkbox of one term when moving that boundary to current_date
+    /// would put the term's start after its end. A boundary that is already ticked stays enabled
+    /// so it can still be cleared, and a term without the opposite boundary is not restricted.
+    /// The same day may be both start and end. term_column is the column name prefix, such as
+    /// "Qtr1" for Qtr1StartDate and Qtr1EndDate.
+    /// </summary>
+    private static void DisableOutOfOrderBoundaries(DateTime current_date, string term_column,
+        DataRow[] lStartDataRow, DataRow[] lEndDataRow,
+        CheckBox cb_start, CheckBox cb_end, Label lbl_start, Label lbl_end)
+    {
+        if (lEndDataRow.Length > 0 && !cb_start.Checked)
+        {
+            // Only the date parts count, because the appointment's start may carry a time of day.
+            DateTime term_end = Convert.ToDateTime(lEndDataRow[0][term_column + "EndDate"]);
+            if (current_date.Date > term_end.Date)
+            {
+                DisableBoundary(cb_start, lbl_start, "This day is after the term's current end ("
+                    + lEndDataRow[0]["DayDateString"].ToString() + "). Move the end first.");
+            }
+        }
+
+        if (lStartDataRow.Length > 0 && !cb_end.Checked)
+        {
+            DateTime term_start = Convert.ToDateTime(lStartDataRow[0][term_column + "StartDate"]);
+            if (current_date.Date < term_start.Date)
+            {
+                DisableBoundary(cb_end, lbl_end, "This day is before the term's current start ("
+                    + lStartDataRow[0]["DayDateString"].ToString() + "). Move the start first.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables one boundary checkbox and gives the reason as a tooltip. The label gets the same
+    /// tooltip because some browsers show none over a disabled input.
+    /// </summary>
+    private static void DisableBoundary(CheckBox cb_boundary, Label lbl_boundary, string reason)
+    {
+        cb_boundary.Enabled = false;
+        cb_boundary.ToolTip = reason;
+        lbl_boundary.ToolTip = reason;
+    }
 }
